When a config update adds a condition to a quest the player has already taken, the save holds no start count for that condition, so it reads as 0. The player's whole past statistic then counts toward the new goal, and the quest can finish without any new play.

A quest in progress should measure such a goal from the first load that finds the start count missing, so its displayed progress begins at zero there. This also covers saves with no start counts at all. Start counts already saved must stay as they are, and completed quests must not be touched.

The weak point is the fallback in GetQuestStartCounters. When the quest's StartCounters is null or has no entry for the condition's key, the method returns 0, and the comment there says what that means: the whole statistic counts toward the goal. For a quest nobody has taken that is harmless. For a quest in progress it is wrong, because the goal is supposed to be measured against counts snapshotted when the quest is taken, as the file header puts it.

CountConditions builds that snapshot from the conditions the quest has at that moment, one entry per key. So a quest taken under the current configuration has an entry for each of its conditions. The gap opens later: the definitions are rebuilt from configs in AfterSetState, while the saved counters still describe the older set of conditions. A condition added to the config, or one whose key has changed, has no entry in the save, and nothing on the load path supplies one before TakeAvailableQuests runs.

Take a player with a statistic of 40 for some item, in the middle of a quest that gains a condition on that item with Counter 5. Under the present lines the start count reads as 0, so the growth looks like 40 and the goal is met at the next check. With the start count filled in on load, 40 is stored, the growth is 0, and the goal is met once the statistic reaches 45. If the same quest has an older condition saved with a start count of 12, that entry stays 12 and its progress carries on as before.

I want to fill the gap once, at load, and not inside GetQuestStartCounters. Returning the current count from the getter when the key is missing looks shorter, but the baseline would then move with the statistic and the growth would always be 0, so the goal could never be met. Storing a value from the getter would make a plain read change the state, and the quest info panel calls that getter for each condition it draws. Taking the whole snapshot again through CountConditions would be simple too, but it would wipe the progress on the older conditions. Only the missing keys should be written.

The position in AfterSetState matters. It has to come after the definitions are built, because the conditions come from them, and before TakeAvailableQuests, because taking a quest probably pushes events whose listeners may check quests. I put it ahead of the onStatsChanged subscription as well, so no statistic change can be judged against a missing start count. Reading statistics at this stage is probably safe, since TakeAvailableQuests should already snapshot counts for quests it takes during load, but the order in which modules load still deserves a check.

Completed quests are skipped. Their goals are settled, and writing a fresh baseline would only make a finished goal look like zero progress in the panel. A quest in progress with null StartCounters gets a new dictionary and then an entry for every condition, so its visible progress restarts too. That is the same rule applied to a save with nothing to measure from. Quests not yet taken are left alone, as they should get a full snapshot when they are taken.

The stored shape does not change: the same dictionary from int to int gains entries under the same keys. Entries for conditions that have since left the config stay where they are, which is useful if such a condition comes back. The filled value is only lasting if the state is saved after loading, which is probably the case but should be confirmed; otherwise each load would start the new goal again.

A test should load a state with a taken quest that has one saved start count and two configured conditions. It should assert that the saved value is unchanged, that the missing one equals the current statistic, and that the quest is completed only after the statistic grows by Counter. Loading the result a second time, with a higher statistic, must leave both values alone. Further cases should cover null StartCounters, and a completed quest that lacks an entry and must still read as 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest cycle from taken through completed to reward taken. Quest definitions are built
  * from configs, and per-player state is kept in State.AllQuests under the hash of each quest id.
- * AfterSetState builds the definitions, adds state for quests the save lacks, subscribes to
- * statistic changes and takes any quests already open. Each statistic change rechecks active
+ * AfterSetState builds the definitions, adds state for quests the save lacks, fills in start
+ * counts for conditions configured after their quest was taken, subscribes to statistic
+ * changes and takes any quests already open. Each statistic change rechecks active
  * quests whose conditions use that action type, then offers new quests. Taking a quest snapshots
  * the counts it is measured against, and taking a reward untracks the quest and can open quests
  * that require it.
@@ -201,7 +202,9 @@
         {
             var obj = Find(id);
             int counter;
-            // No snapshot counts as 0, so the whole statistic counts toward the goal.
+            // A quest in progress has a start count for each condition, since loading fills in the
+            // ones its save lacks. 0 is left for unknown ids, for quests that were never taken and
+            // for completed quests that have no start count for the key.
             if (obj == null || obj.StartCounters == null || !obj.StartCounters.TryGetValue(key, out counter))
                 return 0;
             return counter;
@@ -289,6 +292,10 @@
                     _requires[require.QuestId].Add(require);
             }
 
+            // Done before anything can recheck a quest, so that no condition is measured from 0
+            // just because the save does not know it yet.
+            FillMissingStartCounters();
+
             SharedLogic.Get<StatisticModule>().onStatsChanged += OnStatsChanged;
             // Quests marked FromStart without requirements, and quests whose requirements the
             // loaded state already meets, are taken here.
@@ -353,6 +360,32 @@
             return quest.QuestConditions.ToDictionary(c => c.Key, c => Count(c.Value));
         }
 
+        /// <summary>
+        /// Gives quests in progress a start count for each condition their saved snapshot lacks,
+        /// which happens when the condition was configured after the quest was taken.
+        /// </summary>
+        private void FillMissingStartCounters()
+        {
+            foreach (var quest in GetActiveQuests())
+            {
+                var obj = Find(quest.QuestId);
+                // The goals of a completed quest are settled and need no baseline.
+                if (obj.IsCompleted)
+                    continue;
+
+                if (obj.StartCounters == null)
+                    obj.StartCounters = new Dictionary<int, int>();
+
+                foreach (var condition in quest.QuestConditions)
+                {
+                    // Saved start counts are kept, so progress on older conditions is not lost.
+                    // With a statistic of 40, a new condition starts at 40 and not at 0.
+                    if (!obj.StartCounters.ContainsKey(condition.Key))
+                        obj.StartCounters[condition.Key] = Count(condition.Value);
+                }
+            }
+        }
+
         private int Count(QuestConditionObj condition)
         {
             var statistic = SharedLogic.Get<StatisticModule>();
